When an operator posts a custom form with several required fields left empty, the error names only the first one. They fill it in, post again, and are told about the next, one message at a time. Because these forms are configured with any number of fields, that can take many rounds.

A refused post should tell the operator about every empty required field in a single message, in the order the fields appear. When only one is missing, the wording should stay as it is today. A refused entry should also leave none of its values behind in the pending posting.

PerformPost does two jobs in one loop today. It walks tbFields and, for each box, first tests tb.Required && tb.Empty, then hands the value to Post.AddExtra. The first box that fails the test raises an error box with its own caption and returns false. Anything empty further along the list is never looked at, so the operator learns about it only on the next attempt.

The same loop shape has a second effect. Values from boxes ahead of the failing one are already in Post when the method returns, and the comment above the loop admits as much. PerformPost starts with Post.Clear(), so a retry through this method does not inherit them, but a half-built posting is still an awkward thing to leave after a refusal. Both effects have the same cause, which is that checking and building are interleaved.

I therefore want the checking finished before the building begins. A new CheckRequiredFields method goes through the whole list, collects the captions of the empty required boxes, shows one error box if there are any and returns whether the entry may go on. PerformPost calls it straight after Post.Clear() and returns false if it fails. The remaining loop only adds extras, with the same key from Tag, the same Text and the same order as now.

The smaller alternative is to keep the single loop, gather captions on the way through and decide at the end. That would fix the message, but it would put even more into Post before a refusal, because the loop would no longer stop early. Clearing Post a second time on that path would hide this, yet two plain passes over a short list of text boxes are easier to read and cost nothing worth measuring.

Take a form with boxes captioned "Item:", "Lot:" and "Bin:", all required, where only Item holds a value, say A100. Under the present lines Item is added to Post, then Lot fails and the operator sees Required field 'Lot'. After Lot is filled in, the next attempt adds Item and Lot and shows Required field 'Bin'. Under the new lines the first attempt shows Required fields 'Lot', 'Bin' and no extra is added at all. If only Lot is empty, the text is Required field 'Lot' both before and after.

The wording lives in a small static RequiredMessage so that the singular and plural forms sit together. The singular keeps today's exact text, since operators know it and nothing about that case needs to differ. The plural quotes each caption separately, which keeps prompts of several words readable. Trailing colons are still trimmed from every caption, as they are now. I keep the message on one line instead of one caption per line, because how the error box treats line breaks still has to be checked. A form with a great many empty required fields gives a long message, and I accept that over cutting the list short, since a shortened list would bring back the repeated attempts.

I considered also moving the cursor to the first empty box. I leave that out, because focus is probably the business of the field chain and a direct call from here might work against it. What callers get back is unchanged: PerformPost still returns false after exactly one error box when something required is empty, and proceeds to the script call otherwise. A form with no required fields, or with no fields at all, collects nothing and goes straight on. The header comment gains a sentence about the refusal, and the comment about a partly filled Post is replaced, since it would no longer be true.

Tests should pin down four cases: no required field empty, where the extras arrive in field order; one empty, with the singular text; two empty with a filled box between them, with both captions in field order; and an empty optional field, which must not be named. In both refused cases the script call must not happen and Post must hold none of the entered values.

@@ -2,7 +2,8 @@
  * Builds a data-entry screen at load time from a configured custom form definition, with one text
  * box per field, and posts the entered values as name/value extras to that form's function. Load
  * picks the definition from the global program number. Clear keeps sticky fields between entries,
- * and a successful post does that partial clear.
+ * and a successful post does that partial clear. A post with required fields left empty is refused
+ * with one message that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,15 @@
 		{
 			Post.Clear();
 			
-			// Fields are checked in list order. The first required field left empty stops the post
-			// with an error before any script call, leaving Post partly filled.
+			// All required fields are checked before any value is added, so a refused entry leaves
+			// nothing of itself in Post.
+			if (!CheckRequiredFields())
+			{
+				return false;
+			}
+			
 			foreach (myTextbox tb in tbFields)
 			{
-				if (tb.Required && tb.Empty)
-				{
-					Window.mBoxError("Required field '" + tb.Caption.TrimEnd(':') + "'");
-					return false;
-				}
 				Post.AddExtra(tb.Tag.ToString(), tb.Text);
 			}
 			
@@ -76,9 +77,41 @@
 			return true;
 		}
 
+		// Returns true when every required field has a value. Otherwise shows one error that names
+		// all the empty ones, in list order, and returns false.
+		private bool CheckRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			
+			foreach (myTextbox tb in tbFields)
+			{
+				if (tb.Required && tb.Empty)
+				{
+					missing.Add(tb.Caption.TrimEnd(':'));
+				}
+			}
+			
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			
+			Window.mBoxError(RequiredMessage(missing));
+			return false;
+		}
+		
 		internal override void frm_Activated(System.Object sender, System.EventArgs e)
 		{
 			base.frm_Activated(sender, e);
+		}
+		
+		private static string RequiredMessage(List<string> captions)
+		{
+			if (captions.Count == 1)
+			{
+				return "Required field '" + captions[0] + "'";
+			}
+			return "Required fields '" + string.Join("', '", captions.ToArray()) + "'";
 		}
 		
 		private void LoadFields()
